Using a recovery item or the statue from the item list gives no confirmation. After the server accepts the use, the confirm dialog simply disappears and the list is rebuilt. The player has to work out from the row counts, or from another screen, whether anything happened and what their AP or soul gauge is now.

A successful use should end with a short one-button dialog that names the item, shows the updated gauge (or the statue's effect time) and says how many of that item are left. Screens that want the old silent behaviour should be able to switch it off.

Today the three server round trips behave the same way on success. RecoverAP, RecoverSoul and UseItem each hide the progress icon, dismiss `_commonDialog`, null the field and call `InitItemList`. That is the whole success path. The error paths do give feedback: they open `SequenceManager.SetErrorWindow` with a specific message such as `ID_MSG_AP_MAX` or `ID_MSG_END_OF_FEVER_TIME`. So failures are reported and successes are not. The only visible trace of a success is that a row's count changes, or the row vanishes when the count reaches zero. If the list then holds nothing, the grid is hidden and the empty message appears.

The missing feedback matters most for items whose effect is not shown on this panel at all. These are AP and soul recovery and the statue's exp effect. The confirm dialog the player just answered showed the gauge before the use, through `ID_MSG_CUR_AP` or `ID_MSG_CUR_SOUL` with the now/max values. Nothing shows the gauge after the use.

I want a result dialog that opens after a successful use. It should be built the same way as the info dialogs here: `CreateCommonDialog`, then `SetCommonDialog` with `TitleType.None`, an empty title, the message, OK shown and cancel hidden, and the OK label `ID_UI_OK`. Its callback should play `SE_TOUCH`, dismiss the dialog and null the field, the same way `SetItemInfo` closes. I will not reuse `SetItemInfo` itself, because it takes an `ItemListItem` and re-enables its button. After `InitItemList` runs, that row may already be destroyed when the count dropped to zero, or it may be a reused row now showing a different item. The result dialog only needs the item id, which all three callbacks already have as `useItemID`, `itemId` or `itemCode`.

The order inside each success branch matters. The callback first dismisses the confirm dialog and sets `_commonDialog` to null, then rebuilds the list. Only after that should the result be shown. Because the field is null by then, `CreateCommonDialog` builds a fresh dialog instead of reusing the confirm dialog that is being dismissed. The rebuilt list sits behind the result dialog with its final counts. I keep the rebuild first so the list is correct no matter when the player closes the result.

The message has three parts. The first is a headline with the item name from `DataManager.item.GetName(itemId)`. The second is the gauge or effect line. The AP items (STAMINA_01, STAMINA_02 and STAMINA_03) get `ID_MSG_CUR_AP` filled from `staminaNow` and `staminaMax`. The GUTS items get `ID_MSG_CUR_SOUL` filled from `powerNow` and `powerMax`, in the correct now/max order. STATUE_01 gets its `ID_DESC_STATUE_01` description with the effect duration. The third part is the remaining count read from `DataManager.user.player.item[itemId]`, the same array that `InitItemList` reads counts from. It is guarded so the id is above 0 and inside the array, matching the loop that never lists index 0. These values are probably refreshed by the accessor before it calls back, since `InitItemList` already relies on that to update the counts. The headline and the count label are plain literals, following the literals this class already uses for STAMINA_03, GUTS_01 and COIN_04.

The statue's duration text is currently computed inline in `OnTapItem`. It converts `DataManager.config.exp_up` into days, hours or minutes with integer division. I do not want a second copy of that ladder, so I move it into a small private helper that returns the text. `OnTapItem` then passes the helper's result straight into `StrFormat.Replace`, and the result dialog uses the same helper. The behaviour is unchanged. For `exp_up` 7200, the inline code sets `timeInfo` to "2" plus `ID_UI_TIME`, and the helper returns exactly that string. For 90000 both give "1" plus `ID_UI_DAILY`. For 1800 both give "30" plus `ID_UI_DURING_MINUTE`. The explanatory comment moves with the code.

For the switch-off option I add a public serialized bool next to the other inspector fields, defaulting to true. The feature is the reason for the change, and a panel added with `AddComponent` gets the default. The dialog helper returns immediately when the flag is false. In that case the success path is identical to today's: dismiss, null, rebuild. I considered checking the flag at each of the three call sites, but one check inside the helper keeps those three branches as simple one-line additions.

Example with the flag on: the player has 40/100 AP and two STAMINA_01 and confirms one. If `recoverAP` returns NO_ERROR, the callback dismisses the confirm dialog and rebuilds the list, which now shows one STAMINA_01. Then it opens a dialog with the headline for that item, the AP line filled with the new values the server reports, and a remaining count of 1. Under the current code, the same input ends with no dialog at all. With the flag off, the new code does the same as the current code.

Second example: a STAMINA_02 used during fever, so `UseItem` is called with `feverParam` 1. If the server answers ERR_ITEM_FEVER_FINISHED, the error branch runs exactly as now: the fever message opens and the list is rebuilt when it is acknowledged. No result dialog appears, because only the NO_ERROR branch calls the new helper. The same holds for every failure in RecoverAP and RecoverSoul.

Several edge cases need checking. When the last unit of an item is used, `InitItemList` may remove its row, or hide the whole grid and show `_msgItemNone`. The result dialog still opens and reports a remaining count of 0, which is right. The result callback does not touch any `ItemListItem`, so a destroyed row is never dereferenced. The callback keeps the `this == null` guard used by every other lambda here, in case the panel is destroyed while the dialog is open. While the result dialog is up, tapping another row would probably reuse the open dialog through `CreateCommonDialog`. That is how every other dialog on this panel behaves today, so I leave it alone.

Besides the three success branches, a few comments need updating because they would otherwise become false. The file header says the server callbacks "dismiss ... and rebuild the list". The RecoverAP summary says the callback "rebuilds the list on success". The UseItem summary says the list "is rebuilt in both cases". Each should now also say that a result dialog follows a successful use unless the option is off. The RecoverSoul summary only says it follows the same flow as RecoverAP, which stays true.

Nothing that callers rely on changes. `InitItemList` keeps its signature and behaviour, so the refresh call made from the option sequence is unaffected. The existing fields the scene setup touches (`_listRoot`, `_dragPanel`, `_msgItemNone`) keep their names and types. No request to the server changes: the same accessor calls run with the same arguments. No localization key is renamed.

A test should cover several things. A NO_ERROR result from each of the three calls leaves exactly one new common dialog, with OK only, whose text includes the correct gauge line for the item family. STATUE_01 should get its duration text, identical to what the tap-info dialog shows for the same `exp_up`. The remaining count should match the player's item array after the update. Any non-NO_ERROR result should open only the error window. With the flag false, no dialog should remain after a success. Closing the result dialog should leave `_commonDialog` null, so the next tap builds a fresh dialog.

@@ -5,8 +5,10 @@
  * can be called again after each item use to bring the list back in step. OnTapItem picks a dialog
  * by item code; usable items go through UseRecoverItem, whose confirm callback calls RecoverAP,
  * RecoverSoul or UseItem for the server round trip. Those server callbacks dismiss the shared
- * _commonDialog, null the field and rebuild the list. Both dialog fields are created lazily and
- * reset to null on close, so the next Create call builds a fresh dialog.
+ * _commonDialog, null the field and rebuild the list; after a successful use they then open a
+ * one-button result dialog with the updated gauge and remaining count, unless _showUseResult is
+ * turned off. Both dialog fields are created lazily and reset to null on close, so the next
+ * Create call builds a fresh dialog.
  */
 using System;
 using UnityEngine;
@@ -19,6 +21,12 @@
     public UIDraggablePanel _dragPanel = null;
     [SerializeField]
     public UIGrid _listRoot = null;
+    /// <summary>
+    /// When set, a successful item use ends with a result dialog naming the item, its new gauge
+    /// or effect and the remaining count. When cleared, the list is only rebuilt, as before.
+    /// </summary>
+    [SerializeField]
+    public bool _showUseResult = true;
     [SerializeField, HideInInspector]
     private PanelCommonDialog _commonDialog = null;
     [SerializeField, HideInInspector]
@@ -209,18 +217,7 @@
                     break;
                 case ItemCode.STATUE_01:
                     {
-                        string timeInfo = string.Empty;
-                        // exp_up is treated as seconds and shown in its largest whole unit,
-                        // truncated by integer division: 90000 gives 1 day, 7200 gives 2 hours,
-                        // 1800 gives 30 minutes.
-                        int expUp = DataManager.config.exp_up;
-                        if (expUp >= (3600 * 24))
-                            timeInfo = System.Convert.ToString(expUp / (3600 * 24)) + Localization.instance.Get("ID_UI_DAILY");
-                        else if (expUp >= 3600)
-                            timeInfo = System.Convert.ToString(expUp / 3600) + Localization.instance.Get("ID_UI_TIME");
-                        else
-                            timeInfo = System.Convert.ToString(expUp / 60) + Localization.instance.Get("ID_UI_DURING_MINUTE");
-                        string effectInfo = StrFormat.Replace(Localization.instance.Get("ID_DESC_STATUE_01"), timeInfo);
+                        string effectInfo = StrFormat.Replace(Localization.instance.Get("ID_DESC_STATUE_01"), this.GetExpUpTimeText());
                         // A usable statue goes to the confirm dialog with a blank line after the
                         // description; otherwise it shows info only.
                         if (item.IsUseable()) {
@@ -234,6 +231,21 @@
                     break;
             }
         }
+    }
+
+    /// <summary>
+    /// Duration of the statue effect, shared by the tap info and the use result dialogs.
+    /// </summary>
+    private string GetExpUpTimeText() {
+        // exp_up is treated as seconds and shown in its largest whole unit, truncated by integer
+        // division: 90000 gives 1 day, 7200 gives 2 hours, 1800 gives 30 minutes.
+        int expUp = DataManager.config.exp_up;
+        if (expUp >= (3600 * 24))
+            return System.Convert.ToString(expUp / (3600 * 24)) + Localization.instance.Get("ID_UI_DAILY");
+        else if (expUp >= 3600)
+            return System.Convert.ToString(expUp / 3600) + Localization.instance.Get("ID_UI_TIME");
+        else
+            return System.Convert.ToString(expUp / 60) + Localization.instance.Get("ID_UI_DURING_MINUTE");
     }
 
     /// <summary>
@@ -416,7 +428,8 @@
 
     /// <summary>
     /// Shows the progress icon for the server call; the callback hides it, closes the confirm
-    /// dialog and rebuilds the list on success so counts reflect the used item.
+    /// dialog and rebuilds the list on success so counts reflect the used item, then shows the
+    /// use result dialog unless _showUseResult is off.
     /// </summary>
     private void RecoverAP(int useItemID) {
         SequenceManager.ShowProgressIcon(true);
@@ -429,6 +442,7 @@
             if (res == DP_RESULT.NO_ERROR) {
                 // アイテムリストを再取得
                 this.InitItemList();
+                this.ShowUseResult(useItemID);
             }
             else {
                 // 通信でうまくいかなかった場合は利用不可能
@@ -465,6 +479,7 @@
             if (res == DP_RESULT.NO_ERROR) {
                 // アイテムリストを再取得
                 this.InitItemList();
+                this.ShowUseResult(itemId);
             }
             else {
                 // 通信でうまくいかなかった場合は利用不可能
@@ -486,6 +501,7 @@
     /// <summary>
     /// Sends the item code and the fever match flag to the server; an ended fever gets its own
     /// message, other failures a generic retry message, and the list is rebuilt in both cases.
+    /// A success also shows the use result dialog unless _showUseResult is off.
     /// </summary>
     private void UseItem(int itemCode, int feverParam) {
         DataManager.accessor.useItem((DP_RESULT res) => {
@@ -497,6 +513,7 @@
             if (res == DP_RESULT.NO_ERROR) {
                 //  アイテムリストを再取得
                 this.InitItemList();
+                this.ShowUseResult(itemCode);
             }
             else {
                 string ret = Localization.instance.Get("ID_MSG_ONE_MORE_SELECT");
@@ -515,4 +532,45 @@
             return;
         }, itemCode, feverParam);
     }
+
+    /// <summary>
+    /// One-button dialog after a successful use: the item name, the AP or soul gauge as now/max
+    /// (or the statue's effect time) and how many of the item are left. Called after the confirm
+    /// dialog is cleared and the list rebuilt, so a fresh dialog is created and no list row is
+    /// touched. Does nothing when _showUseResult is off.
+    /// </summary>
+    private void ShowUseResult(int itemId) {
+        if (this._showUseResult == false) {
+            return;
+        }
+        string msg = "已经使用了" + DataManager.item.GetName(itemId) + "哟！\n\n";
+        if (itemId == (int)ItemCode.STAMINA_01 || itemId == (int)ItemCode.STAMINA_02 || itemId == (int)ItemCode.STAMINA_03) {
+            int _paramAPNow = DataManager.user.player.staminaNow;
+            int _paramAPMax = DataManager.user.player.staminaMax;
+            msg += StrFormat.Replace(Localization.instance.Get("ID_MSG_CUR_AP"), _paramAPNow.ToString(), _paramAPMax.ToString());
+        }
+        else if (itemId == (int)ItemCode.GUTS_01 || itemId == (int)ItemCode.GUTS_02) {
+            int _paramSOULNow = DataManager.user.player.powerNow;
+            int _paramSOULMax = DataManager.user.player.powerMax;
+            msg += StrFormat.Replace(Localization.instance.Get("ID_MSG_CUR_SOUL"), _paramSOULNow.ToString(), _paramSOULMax.ToString());
+        }
+        else if (itemId == (int)ItemCode.STATUE_01) {
+            msg += StrFormat.Replace(Localization.instance.Get("ID_DESC_STATUE_01"), this.GetExpUpTimeText());
+        }
+        // Same array InitItemList reads its counts from; index 0 is never an item.
+        var _items = DataManager.user.player.item;
+        if (itemId > 0 && itemId < _items.Length) {
+            msg += "\n剩余数量：" + _items[itemId].ToString();
+        }
+        this.CreateCommonDialog();
+        this._commonDialog.SetCommonDialog((bool ret) => {
+            DebugUtils.Assert(this != null, Localization.instance.Get("ID_DEBUG_LABMDA"));
+            if (this == null) return;
+            SoundManager.GetSePlayer().PlaySE("SE_TOUCH");
+            this._commonDialog.Dismiss(true);
+            this._commonDialog = null;
+            return;
+        }, PanelCommonDialog.TitleType.None, string.Empty, msg, true, false);
+        this._commonDialog.SetOKButtonTxt(Localization.instance.Get("ID_UI_OK"));
+    }
 }
